A Fixture currently accepts any indices and any number. A negative point index, a distance fixture that joins a point to itself, an angle fixture whose corner is also one of its arm ends, or a NaN or negative distance are all stored without complaint. The mistake only surfaces later as a fitness that can never reach zero, or as an index error deep inside the solver. Angles such as -90 or 630 are kept as given even though they mean 270. Fixtures should reject impossible constraints when they are built. They should store angles in one canonical range. Callers should be able to check that a fixture only names points that exist in a shape of a given size.

Each of the three Fixture constructors copies its arguments straight into the fields. The point constructor stores `{ id }` and the point. The distance constructor stores `{ id0, id1 }` and `distance`. The angle constructor stores `{ id0, id1, id2 }` and `ccwAngle` unchanged. Nothing checks the values, so the object happily describes constraints that no arrangement of points can meet. The genetic solver only has the fitness number to go on. It will keep searching for a shape that does not exist, and the person who wrote the fixture list gets no hint of where the mistake is.

Several cases are plainly wrong and can be caught where the fixture is made. A negative index can never name a point. A distance fixture with `id0 == id1` measures a point against itself, so any distance other than zero is unreachable. For an angle fixture, an arm end that coincides with the corner leaves the angle undefined. If the two arm ends coincide the angle is always zero. A distance that is NaN, infinite or negative cannot be met either. The same goes for an angle that is NaN or infinite. I throw `ArgumentOutOfRangeException` for bad indices and bad numbers, and `ArgumentException` for repeated points. That needs `using System;`, which the file does not have yet.

Finite angles are different. They are not wrong, only ambiguous. The fitness code probably measures the counter-clockwise angle between the arms in [0, 360). If so, a stored target of -90 or 630 would never match, even though both mean 270. So rather than rejecting them, I normalise in the constructor. I take `ccwAngle % 360f`, add 360 if the result is negative, and map a result that rounds up to exactly 360 back to 0. That last step matters for tiny negative inputs: -0.0000001f plus 360f is 360f in single precision. Under the present lines, `new Fixture(1, 2, 3, -210)` stores -210. Under the new lines it stores 150. `new Fixture(2, 3, 4, 630)` goes from 630 to 270.

I could leave the angle as given and make the fitness code compare modulo 360 instead. But that spreads the convention into every consumer of `getValue()`. Normalising once, where the value enters, keeps the stored value canonical for all of them. The parameter documentation states the range, so nobody has to guess.

The upper bound of an index cannot be checked in a constructor, because a fixture does not know how many points the shape has. The solver's `reset` receives a `pointCount` next to the fixture list, so the natural place for that check is there. I add a public method that answers whether every id of the fixture is below a given point count. The solver can then reject a list that names point 5 in a five-point shape, instead of failing inside an array access. Calling it from the solver is a separate step that still has to be made. I keep the shared index check in a private static helper so the three constructors report the same message and name the offending parameter.

The point fixture only gets the negative-index check. The file only constructs `Vector2` and never reads its components, so I do not validate the coordinates here. I would rather not guess at that type's members.

Existing callers must see no difference. The angles used for the demo and in the tests, 150, 60, 106.2602, 205.3608 and 24.1895, all lie in [0, 360). For such values `% 360f` is exact and returns the same float, so `getValue()` is unchanged. The distances 150, 50, 41, 10 and 13 are finite and positive. Every pair and triple of ids they pass is distinct and non-negative, including the wrap-around `(4, 0, 150)` and `(3, 4, 0, 150)`. The scoring assertions therefore keep their expected values.

Tests should pin down several things. Negative ids throw from each constructor with the right parameter name. `(2, 2, 40)` throws. Any angle fixture with a repeated id throws. NaN and infinite distances and angles throw, and so does distance -1. A distance of zero between two different points is still accepted. -90 and 630 both read back as 270, 360 reads back as 0, and -0.0000001f reads back as 0 rather than 360. For the point-count method, a distance fixture `(3, 4)` fits a count of 5 but not 4.

The field types, the getters and all three constructor signatures stay as they are. The only visible differences are the new exceptions for inputs that never made sense, the canonical angle for inputs outside [0, 360), and the extra query method.

@@ -1,3 +1,4 @@
+using System;
 using OpenGL4NetMath;
 
 namespace ShapeDemo
@@ -20,8 +21,10 @@
         /// </summary>
         /// <param name="id">The index of the pinned point.</param>
         /// <param name="point">Where the point belongs.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
         public Fixture(int id, Vector2 point)
         {
+            checkID(id, "id");
             this.type = FixtureType.FIXTURE_TYPE_POINT;
             this.ids = new int[] { id };
             this.point = point;
@@ -33,8 +36,22 @@
         /// <param name="id0">The index of the first point.</param>
         /// <param name="id1">The index of the second point.</param>
         /// <param name="distance">The distance between them, in pixels.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An index is negative, or the distance is
+        /// negative or not a finite number.</exception>
+        /// <exception cref="ArgumentException">Both indices name the same point.</exception>
         public Fixture(int id0, int id1, float distance)
         {
+            checkID(id0, "id0");
+            checkID(id1, "id1");
+            if (id0 == id1)
+            {
+                throw new ArgumentException("A distance fixture needs two different points.", "id1");
+            }
+            if (float.IsNaN(distance) || float.IsInfinity(distance) || distance < 0)
+            {
+                throw new ArgumentOutOfRangeException("distance", distance,
+                    "A distance must be a finite number that is not negative.");
+            }
             this.type = FixtureType.FIXTURE_TYPE_DISTANCE;
             this.ids = new int[] { id0, id1 };
             this.value = distance;
@@ -47,12 +64,27 @@
         /// <param name="id1">The index of the corner.</param>
         /// <param name="id2">The index of the point at the end of the second arm.</param>
         /// <param name="ccwAngle">The counter-clockwise angle from the first arm to the second, in
-        /// degrees.</param>
+        /// degrees. Any finite value is accepted and stored as the equivalent angle in [0, 360), so
+        /// -90 and 630 both become 270.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An index is negative, or the angle is not a
+        /// finite number.</exception>
+        /// <exception cref="ArgumentException">Two of the indices name the same point.</exception>
         public Fixture(int id0, int id1, int id2, float ccwAngle)
         {
+            checkID(id0, "id0");
+            checkID(id1, "id1");
+            checkID(id2, "id2");
+            if (id0 == id1 || id1 == id2 || id0 == id2)
+            {
+                throw new ArgumentException("An angle fixture needs three different points.");
+            }
+            if (float.IsNaN(ccwAngle) || float.IsInfinity(ccwAngle))
+            {
+                throw new ArgumentOutOfRangeException("ccwAngle", ccwAngle, "An angle must be a finite number.");
+            }
             this.type = FixtureType.FIXTURE_TYPE_ANGLE;
             this.ids = new int[] { id0, id1, id2 };
-            this.value = ccwAngle;
+            this.value = normalizeAngle(ccwAngle);
         }
 
         public FixtureType getFixtureType()
@@ -63,6 +95,40 @@
         public int getID(int i)
         {
             return ids[i];
+        }
+
+        /// <summary>
+        /// Whether every point this fixture names exists in a shape of the given number of points.
+        /// </summary>
+        /// <param name="pointCount">The number of points in the shape.</param>
+        public bool refersOnlyTo(int pointCount)
+        {
+            foreach (int id in ids)
+            {
+                if (id >= pointCount)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void checkID(int id, string name)
+        {
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, id, "A point index cannot be negative.");
+            }
+        }
+
+        private static float normalizeAngle(float degrees)
+        {
+            float angle = degrees % 360f;
+            if (angle < 0)
+            {
+                angle += 360f;
+            }
+            return angle >= 360f ? 0f : angle;
         }
 
         public Vector2 getPoint()
